The monitor-chart CSV export repeats the same lookups in several shapes. Tracker instance names for the header are found with a FirstOrDefault for the primary column and with a loop that breaks after one match for the other columns. Each data packet is searched with the same first-match-by-id lambda in three separate places, and a list of values is built only so that it can be counted. The logic should be simpler to read and change, with each kind of lookup done one way. The CSV produced must stay exactly as it is today.

WriteMonitorChartCsv does two kinds of lookup. The first kind finds a tracker instance by id so that its name can head a column. For the primary column it calls FirstOrDefault on the client's tracker instances. For each id in idsToWrite it uses a foreach over a Where with a break, which is a first-match lookup written in a roundabout way. The second kind finds a packet entry by id. This happens once for the primary tracker, once for each id when deciding whether writing may start, and once for each id when filling the row. All three use the same FirstOrDefault lambda. The start decision also collects values into a List<double?> and only ever compares its Count with idsToWrite.Count, so the values themselves are never read.

For instance names I want one small static helper that takes the client and an id and returns the first matching TrackerInstance, or null. It returns the instance rather than its name on purpose. The primary header already falls back with primaryTrackerInstance?.Name ?? "Iteration", and the column header calls FormatWithContext on Name directly. Returning the instance keeps both of those expressions unchanged, including what happens if an instance has a null name. The primary case still skips the lookup when primaryTrackerId is 0, so the label stays "Iteration" even if some instance happens to have id 0. A column id with no instance still adds no header field, which matches the old loop when Where yields nothing.

For packet entries I build, once per packet, a dictionary keyed by Id using GroupBy followed by First. GroupBy keeps source order, so the value stored for each id is the same entry FirstOrDefault would return. Duplicate ids in one packet therefore behave as before. The primary lookup becomes a TryGetValue into the existing dataPair, which stays null when the id is missing, so the dataPair == null checks keep their meaning. The row loop becomes TryGetValue into trackerValue, and the existing else branch still reads trackerValue.Value. I prefer this to a private helper that wraps FirstOrDefault because the element type of a packet is never named in this method, and the dictionary lets var carry it.

The start decision collapses to write && idsToWrite.All(id => packetsById.ContainsKey(id)), which sets idsHaveBeenWritten and firstTime as before. The old code added tracker.Value to the list even when that value was null, so it counted presence of the entry, not presence of a value. ContainsKey counts the same thing. The nested if inside if (write) goes away, and the comment about partial packets moves onto the merged condition.

Take idsToWrite [5, 7] with primary 3. A packet {3: 1.0, 5: 0.2, 7: null} gives a list of [0.2, null] with Count 2 under the present lines, so writing starts and the row is 1, 0.2 and an empty cell. Under the new lines both 5 and 7 are keys, All is true, and the same row comes out. A packet {3: 2.0, 5: 0.1} gives Count 1, not 2, today. Under the new lines 7 is not a key, so All is false and the packet is dropped as before. Two entries with id 5 carrying 0.2 and 0.4 give 0.2 both ways.

One difference is when packets are read. The dictionary walks every entry of every packet that reaches this point, including packets that are later skipped. FirstOrDefault could stop early. The result only differs if a packet held a null entry, and the old primary lookup with id 0 already walked whole packets, so such entries probably do not occur. Building a small dictionary per packet is also cheap next to writing the row.

Nothing outside WriteMonitorChartCsv changes, apart from the new helper placed before CreateCsvWriter. The List<double?> goes away with no other user, and System.Collections.Generic is still needed elsewhere. The existing tests only run the command on a chart, check a bad path, and check a missing FilePath parameter, and all of those still behave the same.

A test should pin the header names for a chart whose primary id comes from packet contents without a named instance, expecting "Iteration". It should pin that writing starts at the first complete packet even when a tracker value in it is null, that a duplicate id in a packet takes its first value, and that a tracker missing from a later packet leaves an empty cell.

@@ -134,28 +134,20 @@
                 // The capacity is one primary column plus one column per selected tracker id.
                 var lineFields = new LineFields(idsToWrite.Count + 1);
                 // An id of 0 means no primary tracker was found, so the column is labelled as
-                // iteration and its values are counted in the loop below.
-                if (primaryTrackerId == 0)
-                {
-                    lineFields.Add("Iteration".FormatWithContext("Melmedex.Study.TrackerDescriptors"));
-                }
-                else
-                {
-                    var primaryTrackerInstance = client.GetTrackerIntancesForAllCharts()
-                        .FirstOrDefault(trackerInstance => trackerInstance.Id == primaryTrackerId);
-                    // The primary id may have come from packet contents rather than from a named
-                    // instance, hence the fallback label.
-                    lineFields.Add((primaryTrackerInstance?.Name ?? "Iteration").FormatWithContext("Melmedex.Study.TrackerDescriptors"));
-                }
+                // iteration and its values are counted in the loop below. The primary id may also
+                // have come from packet contents rather than from a named instance, hence the
+                // same fallback label.
+                var primaryTrackerInstance = primaryTrackerId == 0 ? null : FindTrackerInstance(client, primaryTrackerId);
+                lineFields.Add((primaryTrackerInstance?.Name ?? "Iteration").FormatWithContext("Melmedex.Study.TrackerDescriptors"));
 
                 foreach (var id in idsToWrite)
                 {
-                    // The first instance with each id supplies the column name; the break stops
-                    // duplicates from adding extra header fields.
-                    foreach (var trackerInstance in client.GetTrackerIntancesForAllCharts().Where(trackerInstance => trackerInstance.Id == id))
+                    // The first instance with each id supplies the column name, so duplicates add
+                    // no extra header fields.
+                    var trackerInstance = FindTrackerInstance(client, id);
+                    if (trackerInstance != null)
                     {
                         lineFields.Add(trackerInstance.Name.FormatWithContext("Melmedex.Study.TrackerDescriptors"));
-                        break;
                     }
                 }
 
@@ -171,7 +163,9 @@
                 {
                     lineFields = new LineFields(idsToWrite.Count + 1);
 
-                    var dataPair = dataPackets.FirstOrDefault(dataPair => dataPair.Id == primaryTrackerId);
+                    // Keyed by id; the first entry for each id wins, as a first-match search would give.
+                    var packetsById = dataPackets.GroupBy(packet => packet.Id).ToDictionary(group => group.Key, group => group.First());
+                    packetsById.TryGetValue(primaryTrackerId, out var dataPair);
                     // When a primary tracker exists, packets lacking it carry no row position and
                     // are skipped.
                     if (dataPair == null && primaryTrackerId != 0)
@@ -211,25 +205,12 @@
                         break;
                     }
 
-                    if (write)
-                    {
-                        var allDataForAllCurrentTrackers = new List<double?>();
-                        foreach (var id in idsToWrite)
-                        {
-                            var tracker = dataPackets.FirstOrDefault(dataPair => dataPair.Id == id);
-                            if (tracker != null)
-                            {
-                                allDataForAllCurrentTrackers.Add(tracker.Value);
-                            }
-                        }
-
-                        // Writing begins only when this packet contains every selected tracker;
-                        // earlier partial packets are dropped.
-                        if (allDataForAllCurrentTrackers.Count == idsToWrite.Count)
-                        {
-                            idsHaveBeenWritten = true;
-                            firstTime = false;
-                        }
+                    // Writing begins only when this packet contains every selected tracker;
+                    // earlier partial packets are dropped.
+                    if (write && idsToWrite.All(id => packetsById.ContainsKey(id)))
+                    {
+                        idsHaveBeenWritten = true;
+                        firstTime = false;
                     }
 
                     if (!idsHaveBeenWritten)
@@ -243,8 +224,7 @@
 
                     foreach (var id in idsToWrite)
                     {
-                        var trackerValue = dataPackets.FirstOrDefault(dataPair => dataPair.Id == id);
-                        if (trackerValue == null)
+                        if (!packetsById.TryGetValue(id, out var trackerValue))
                         {
                             // A tracker missing from a later packet leaves an empty cell so the
                             // columns stay aligned with the header.
@@ -262,6 +242,14 @@
         }
 
         /// <summary>
+        /// Returns the first tracker instance with the given id, or null when the client has none.
+        /// </summary>
+        private static TrackerInstance FindTrackerInstance(SolutionControllerChartClient client, int id)
+        {
+            return client.GetTrackerIntancesForAllCharts().FirstOrDefault(trackerInstance => trackerInstance.Id == id);
+        }
+
+        /// <summary>
         /// IO failures while opening SelectedPath become a user-readable failure carrying the
         /// exception message as details.
         /// </summary>
